When a saved report is loaded, each column that is copied straight from the stored row onto the template row carries its own hand-written guard, more than forty in all. There are two different rules, one that skips empty text and one that skips only null, and the repetition hides which applies where. A slip between two similar column names would be easy to miss. State each rule once, so that every section reads as a plain list of columns. Loaded values must stay exactly as they are today. The looked-up JMXZDM code is outside this request.

All six sections do the same thing inside their loops: take stored row i, take template row i, and overwrite a template value only when the stored one counts as present. That decision is spelled out again for every column as a three-line block. I count 43 such blocks for columns that are copied straight across, and the QuarterlyReportA2015FB2 section alone has 20 of them.

The trouble is that each block names the stored column twice and the target column once, always behind a long indexed list name. Nothing ties the three names together. If somebody tests HJBQZJEZCZJE and then assigns HJLJZJEZCZJE, the compiler accepts it, and in a run of twenty near-identical blocks a reviewer would probably miss it. I have compared the names in the present blocks and they agree, so this is about keeping them right, not about repairing a wrong column.

The second problem is that there are really two rules. ZJ in every section, and the plain columns of the three FB sections, are guarded with string.IsNullOrEmpty. The amounts in the first section and the remaining columns of both allocation tables are guarded with a comparison to null, followed by ToString. These differ for an empty string, and an existing comment in the first allocation table says so. A reader still has to look at every condition to learn which rule a column follows.

I want each rule to live in one small method with a name that says what it does. CopyIfNotEmpty takes a string and hands it on unless it is null or empty. CopyIfNotNull takes an object and hands on its ToString result unless it is null. Each column then becomes one line with the stored property on the left and the target property on the right, and the choice of rule is the first word of that line.

The simpler shape would be a function that returns either the stored or the template value, with its result always assigned back. I decide against it because it would run the target's setter even when nothing is to be copied. The loops reset BES to UnChanged after the copying, which suggests that the setters probably do more than store a value. Passing an assignment as a System.Action<string> means the setter runs only in the cases where it runs now.

Reflection over matching property names would be shorter still, but it does not fit. The stored BQJE goes into BNJE in the first section, so names are not always equal, and the two guard rules could not be told apart from the property alone. It would also give up compile-time checking of the column names, which is the very thing I want to strengthen.

I also think about merging the two rules into one, and I leave them separate on purpose. Suppose a stored ZJGNSRSBH is an empty string and the template row holds "A". Today the comparison with null succeeds and the row ends up with the empty string. With CopyIfNotNull the empty string is not null either, so the row again ends up empty. Using the other rule there would leave "A" in place, which is a different loaded value.

The opposite case is a text column in the FB2 section. If the stored HJYZ is an empty string and the template row holds "5", the present guard fails and "5" stays. CopyIfNotEmpty does not call the assignment, so "5" stays as well. If the stored HJYZ is "7", both forms write "7". A null HJYZ behaves like the empty one under both.

For the amounts I have to be sure that passing them as object does no harm. BQJE and its like are probably nullable numbers. A nullable without a value boxes to a null reference, so the null test still means the same, and one with a value boxes to the plain number, whose ToString gives the same text as before. A stored BQJE of 120 becomes "120" in BNJE either way. Columns that are already strings return themselves from ToString. The cost is a small boxing and delegate allocation per column, which is negligible for a form of this size.

In each loop I give the two current rows short local names, stored and row. That is what makes the one-line form readable, and it also means the delegates capture a variable that belongs to a single pass and not the loop counter. The template row is now fetched at the top of the pass, but the loop already touches that same row on every pass when it resets BES, so a template list that is too short still fails with the same kind of exception. I do not change that positional matching here.

The JMXZDM column in the FB1 and FB3 sections keeps its own block. It is not a straight copy: the comment beside it says that the code is looked up in dicAll, with the looked-up value going to JMXZDM and the raw code going to JMXZ. Forcing two assignments and a lookup through the new methods would blur what they stand for, and it would save nothing in length.

The comments need a little care. The one about BQJE landing in BNJE also explains the ToString call, which moves into CopyIfNotNull, so its last sentence has to name that method. The comments on the null guards in the first allocation table and on the IsNullOrEmpty guard in FB1 remain true, since the same tests still apply to those columns, only from inside the shared methods. They can stay where they are.

Both methods can be private and static, as they use nothing from the control. They belong right after the loading method, next to their only users, and no caller of the control notices them. The signature of the loading method, the order of the columns within each row and the BES reset after them all stay put. The one thing to watch while rewriting is the FB2 list, where HJBQZJEJSZJYHTJE and HJLJZJEJSZJTJE look like a pair but are not spelled alike, so each name has to be carried over as it stands.

A test should pin down the difference between the two rules first: null, empty and filled input for CopyIfNotEmpty, then null, empty string and a number for CopyIfNotNull, checking in each case whether the assignment is called and with what text. Beyond that, the most useful check loads an FB2 row in which every stored column has its own distinct value and asserts that each one reaches the property of the same name. A similar row for the first section should confirm that BQJE arrives in BNJE. In all of them BES should end as UnChanged.

@@ -49,18 +49,14 @@
                     // values overwrite, so if stored row 3 has LJJE null, template row 3 keeps its
                     // own LJJE.
                     for (int i = 0; i < lstUC_SB_QYSDS_YJD_A_2014.Count; i++) {
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2014[i].ZJ)) {
-                            lstQuarterlyReportA2014[i].ZJ = lstUC_SB_QYSDS_YJD_A_2014[i].ZJ;
-                        }
-                        if (lstUC_SB_QYSDS_YJD_A_2014[i].BQJE != null) {
-                            // The stored BQJE value lands in the grid's BNJE property, because the
-                            // two entity types name this column differently. ToString turns the
-                            // stored value into the string the grid entity holds.
-                            lstQuarterlyReportA2014[i].BNJE = lstUC_SB_QYSDS_YJD_A_2014[i].BQJE.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_YJD_A_2014[i].LJJE != null) {
-                            lstQuarterlyReportA2014[i].LJJE = lstUC_SB_QYSDS_YJD_A_2014[i].LJJE.ToString();
-                        }
+                        Mibeto.KJPT.ClientEntity.UC_SB_QYSDS_YJD_A_2014Entity stored = lstUC_SB_QYSDS_YJD_A_2014[i];
+                        Mibeto.KJPT.ClientEntity.QuarterlyReportA2014Entity row = lstQuarterlyReportA2014[i];
+                        CopyIfNotEmpty(stored.ZJ, value => row.ZJ = value);
+                        // The stored BQJE value lands in the grid's BNJE property, because the two
+                        // entity types name this column differently. CopyIfNotNull turns the
+                        // stored value into the string the grid entity holds.
+                        CopyIfNotNull(stored.BQJE, value => row.BNJE = value);
+                        CopyIfNotNull(stored.LJJE, value => row.LJJE = value);
                         // Resets the row state to UnChanged after the setters above have run. The
                         // grid then starts from loaded values rather than values that count as
                         // edits.
@@ -98,27 +94,17 @@
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.IncomeTaxAllocationTable2014MX1Entity> lstIncomeTaxAllocationTable2014MX1 = Mibeto.KJPT.Client.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.IncomeTaxAllocationTable2014MX1Entity>("IncomeTaxAllocationTable2014MX1", dTemplate["IncomeTaxAllocationTable2014MX1"].MBNR);
                 if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_01 != null){
                     for (int i = 0; i < lstUC_SB_QYSDS_FZJGSDSFPB_2014_01.Count; i++) {
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].ZJ)) {
-                            lstIncomeTaxAllocationTable2014MX1[i].ZJ = lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].ZJ;
-                        }
+                        Mibeto.KJPT.ClientEntity.UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity stored = lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i];
+                        Mibeto.KJPT.ClientEntity.IncomeTaxAllocationTable2014MX1Entity row = lstIncomeTaxAllocationTable2014MX1[i];
+                        CopyIfNotEmpty(stored.ZJ, value => row.ZJ = value);
                         // These columns are guarded with null checks rather than IsNullOrEmpty. An
                         // empty value from the stored row is therefore still copied over the
                         // template's value.
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].ZJGNSRSBH != null) {
-                            lstIncomeTaxAllocationTable2014MX1[i].ZJGNSRSBH = lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].ZJGNSRSBH.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].YNSDSE != null) {
-                            lstIncomeTaxAllocationTable2014MX1[i].YNSDSE = lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].YNSDSE.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].ZJGFTSDSE != null) {
-                            lstIncomeTaxAllocationTable2014MX1[i].ZJGFTSDSE = lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].ZJGFTSDSE.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].ZJGCZJZFPSDSE != null) {
-                            lstIncomeTaxAllocationTable2014MX1[i].ZJGCZJZFPSDSE = lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].ZJGCZJZFPSDSE.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].FZJGFTSDSE != null) {
-                            lstIncomeTaxAllocationTable2014MX1[i].FZJGFTSDSE = lstUC_SB_QYSDS_FZJGSDSFPB_2014_01[i].FZJGFTSDSE.ToString();
-                        }
+                        CopyIfNotNull(stored.ZJGNSRSBH, value => row.ZJGNSRSBH = value);
+                        CopyIfNotNull(stored.YNSDSE, value => row.YNSDSE = value);
+                        CopyIfNotNull(stored.ZJGFTSDSE, value => row.ZJGFTSDSE = value);
+                        CopyIfNotNull(stored.ZJGCZJZFPSDSE, value => row.ZJGCZJZFPSDSE = value);
+                        CopyIfNotNull(stored.FZJGFTSDSE, value => row.FZJGFTSDSE = value);
                         lstIncomeTaxAllocationTable2014MX1[i].BES = Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.UnChanged;
                     }
                     // Only when both IsFZJG and IsKDQSSZYQY are true, the name text box takes
@@ -143,30 +129,16 @@
                         lstIncomeTaxAllocationTable2014MX2.Add(new Mibeto.KJPT.ClientEntity.IncomeTaxAllocationTable2014MX2Entity());
                     }
                     for (int i = 0; i < lstUC_SB_QYSDS_FZJGSDSFPB_2014_02.Count; i++) {
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].ZJ)) {
-                            lstIncomeTaxAllocationTable2014MX2[i].ZJ = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].ZJ;
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].FZJGNSRSBH != null) {
-                            lstIncomeTaxAllocationTable2014MX2[i].FZJGNSRSBH = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].FZJGNSRSBH.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].FZJGMC != null) {
-                            lstIncomeTaxAllocationTable2014MX2[i].FZJGMC = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].FZJGMC.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].YYSR != null) {
-                            lstIncomeTaxAllocationTable2014MX2[i].YYSR = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].YYSR.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].ZGXQ != null) {
-                            lstIncomeTaxAllocationTable2014MX2[i].ZGXQ = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].ZGXQ.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].ZCZE != null) {
-                            lstIncomeTaxAllocationTable2014MX2[i].ZCZE = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].ZCZE.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].FPBL != null) {
-                            lstIncomeTaxAllocationTable2014MX2[i].FPBL = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].FPBL.ToString();
-                        }
-                        if (lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].FPSDSE != null) {
-                            lstIncomeTaxAllocationTable2014MX2[i].FPSDSE = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i].FPSDSE.ToString();
-                        }
+                        Mibeto.KJPT.ClientEntity.UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity stored = lstUC_SB_QYSDS_FZJGSDSFPB_2014_02[i];
+                        Mibeto.KJPT.ClientEntity.IncomeTaxAllocationTable2014MX2Entity row = lstIncomeTaxAllocationTable2014MX2[i];
+                        CopyIfNotEmpty(stored.ZJ, value => row.ZJ = value);
+                        CopyIfNotNull(stored.FZJGNSRSBH, value => row.FZJGNSRSBH = value);
+                        CopyIfNotNull(stored.FZJGMC, value => row.FZJGMC = value);
+                        CopyIfNotNull(stored.YYSR, value => row.YYSR = value);
+                        CopyIfNotNull(stored.ZGXQ, value => row.ZGXQ = value);
+                        CopyIfNotNull(stored.ZCZE, value => row.ZCZE = value);
+                        CopyIfNotNull(stored.FPBL, value => row.FPBL = value);
+                        CopyIfNotNull(stored.FPSDSE, value => row.FPSDSE = value);
                         lstIncomeTaxAllocationTable2014MX2[i].BES = Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.UnChanged;
                     }
                 }
@@ -192,17 +164,13 @@
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.QuarterlyReportA2015FB1Entity> lstQuarterlyReportA2015FB1 = Mibeto.KJPT.Client.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.QuarterlyReportA2015FB1Entity>("QuarterlyReportA2015FB1", dTemplate["QuarterlyReportA2015FB1"].MBNR);
                 if (lstUC_SB_QYSDS_YJD_A_2015_FB1 != null){
                     for (int i = 0; i < lstUC_SB_QYSDS_YJD_A_2015_FB1.Count; i++) {
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB1[i].ZJ)) {
-                            lstQuarterlyReportA2015FB1[i].ZJ = lstUC_SB_QYSDS_YJD_A_2015_FB1[i].ZJ;
-                        }
+                        Mibeto.KJPT.ClientEntity.UC_SB_QYSDS_YJD_A_2015_FB1Entity stored = lstUC_SB_QYSDS_YJD_A_2015_FB1[i];
+                        Mibeto.KJPT.ClientEntity.QuarterlyReportA2015FB1Entity row = lstQuarterlyReportA2015FB1[i];
+                        CopyIfNotEmpty(stored.ZJ, value => row.ZJ = value);
                         // IsNullOrEmpty is the guard here, so an empty string from storage never
                         // replaces a template value.
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB1[i].BQJE)) {
-                            lstQuarterlyReportA2015FB1[i].BQJE = lstUC_SB_QYSDS_YJD_A_2015_FB1[i].BQJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB1[i].LJJE)) {
-                            lstQuarterlyReportA2015FB1[i].LJJE = lstUC_SB_QYSDS_YJD_A_2015_FB1[i].LJJE;
-                        }
+                        CopyIfNotEmpty(stored.BQJE, value => row.BQJE = value);
+                        CopyIfNotEmpty(stored.LJJE, value => row.LJJE = value);
                         // The stored code is looked up in dicAll, and the looked-up value goes to
                         // JMXZDM while the raw code goes to JMXZ. A code that dicAll lacks raises
                         // KeyNotFoundException, which the catch block rethrows.
@@ -230,66 +198,28 @@
                     // non-empty strings. This includes the LC and XM columns, which other sections
                     // take only from the template.
                     for (int i = 0; i < lstUC_SB_QYSDS_YJD_A_2015_FB2.Count; i++) {
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].ZJ)) {
-                            lstQuarterlyReportA2015FB2[i].ZJ = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].ZJ;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].FWJZWYZ)) {
-                            lstQuarterlyReportA2015FB2[i].FWJZWYZ = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].FWJZWYZ;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].FWJZWBQZJE)) {
-                            lstQuarterlyReportA2015FB2[i].FWJZWBQZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].FWJZWBQZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].FWJZWLJZJE)) {
-                            lstQuarterlyReportA2015FB2[i].FWJZWLJZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].FWJZWLJZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].JQSBHQTGDZCYZ)) {
-                            lstQuarterlyReportA2015FB2[i].JQSBHQTGDZCYZ = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].JQSBHQTGDZCYZ;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].JQSBHQTGDZCBQZJE)) {
-                            lstQuarterlyReportA2015FB2[i].JQSBHQTGDZCBQZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].JQSBHQTGDZCBQZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].JQSBHQTGDZCLJZJE)) {
-                            lstQuarterlyReportA2015FB2[i].JQSBHQTGDZCLJZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].JQSBHQTGDZCLJZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJYZ)) {
-                            lstQuarterlyReportA2015FB2[i].HJYZ = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJYZ;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJEKJZJE)) {
-                            lstQuarterlyReportA2015FB2[i].HJBQZJEKJZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJEKJZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJEZCZJE)) {
-                            lstQuarterlyReportA2015FB2[i].HJBQZJEZCZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJEZCZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJESSJSZJE)) {
-                            lstQuarterlyReportA2015FB2[i].HJBQZJESSJSZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJESSJSZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJENSTZE)) {
-                            lstQuarterlyReportA2015FB2[i].HJBQZJENSTZE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJENSTZE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJEJSZJYHTJE)) {
-                            lstQuarterlyReportA2015FB2[i].HJBQZJEJSZJYHTJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJBQZJEJSZJYHTJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJEKJZJE)) {
-                            lstQuarterlyReportA2015FB2[i].HJLJZJEKJZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJEKJZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJEZCZJE)) {
-                            lstQuarterlyReportA2015FB2[i].HJLJZJEZCZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJEZCZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJESSJSZJE)) {
-                            lstQuarterlyReportA2015FB2[i].HJLJZJESSJSZJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJESSJSZJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJENSTZE)) {
-                            lstQuarterlyReportA2015FB2[i].HJLJZJENSTZE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJENSTZE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJEJSZJTJE)) {
-                            lstQuarterlyReportA2015FB2[i].HJLJZJEJSZJTJE = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].HJLJZJEJSZJTJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].LC)) {
-                            lstQuarterlyReportA2015FB2[i].LC = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].LC;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB2[i].XM)) {
-                            lstQuarterlyReportA2015FB2[i].XM = lstUC_SB_QYSDS_YJD_A_2015_FB2[i].XM;
-                        }
+                        Mibeto.KJPT.ClientEntity.UC_SB_QYSDS_YJD_A_2015_FB2Entity stored = lstUC_SB_QYSDS_YJD_A_2015_FB2[i];
+                        Mibeto.KJPT.ClientEntity.QuarterlyReportA2015FB2Entity row = lstQuarterlyReportA2015FB2[i];
+                        CopyIfNotEmpty(stored.ZJ, value => row.ZJ = value);
+                        CopyIfNotEmpty(stored.FWJZWYZ, value => row.FWJZWYZ = value);
+                        CopyIfNotEmpty(stored.FWJZWBQZJE, value => row.FWJZWBQZJE = value);
+                        CopyIfNotEmpty(stored.FWJZWLJZJE, value => row.FWJZWLJZJE = value);
+                        CopyIfNotEmpty(stored.JQSBHQTGDZCYZ, value => row.JQSBHQTGDZCYZ = value);
+                        CopyIfNotEmpty(stored.JQSBHQTGDZCBQZJE, value => row.JQSBHQTGDZCBQZJE = value);
+                        CopyIfNotEmpty(stored.JQSBHQTGDZCLJZJE, value => row.JQSBHQTGDZCLJZJE = value);
+                        CopyIfNotEmpty(stored.HJYZ, value => row.HJYZ = value);
+                        CopyIfNotEmpty(stored.HJBQZJEKJZJE, value => row.HJBQZJEKJZJE = value);
+                        CopyIfNotEmpty(stored.HJBQZJEZCZJE, value => row.HJBQZJEZCZJE = value);
+                        CopyIfNotEmpty(stored.HJBQZJESSJSZJE, value => row.HJBQZJESSJSZJE = value);
+                        CopyIfNotEmpty(stored.HJBQZJENSTZE, value => row.HJBQZJENSTZE = value);
+                        CopyIfNotEmpty(stored.HJBQZJEJSZJYHTJE, value => row.HJBQZJEJSZJYHTJE = value);
+                        CopyIfNotEmpty(stored.HJLJZJEKJZJE, value => row.HJLJZJEKJZJE = value);
+                        CopyIfNotEmpty(stored.HJLJZJEZCZJE, value => row.HJLJZJEZCZJE = value);
+                        CopyIfNotEmpty(stored.HJLJZJESSJSZJE, value => row.HJLJZJESSJSZJE = value);
+                        CopyIfNotEmpty(stored.HJLJZJENSTZE, value => row.HJLJZJENSTZE = value);
+                        CopyIfNotEmpty(stored.HJLJZJEJSZJTJE, value => row.HJLJZJEJSZJTJE = value);
+                        CopyIfNotEmpty(stored.LC, value => row.LC = value);
+                        CopyIfNotEmpty(stored.XM, value => row.XM = value);
                         lstQuarterlyReportA2015FB2[i].BES = Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.UnChanged;
                     }
                 }
@@ -307,15 +237,11 @@
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.QuarterlyReportA2015FB3Entity> lstQuarterlyReportA2015FB3 = Mibeto.KJPT.Client.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.QuarterlyReportA2015FB3Entity>("QuarterlyReportA2015FB3", dTemplate["QuarterlyReportA2015FB3"].MBNR);
                 if (lstUC_SB_QYSDS_YJD_A_2015_FB3 != null){
                     for (int i = 0; i < lstUC_SB_QYSDS_YJD_A_2015_FB3.Count; i++) {
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB3[i].ZJ)) {
-                            lstQuarterlyReportA2015FB3[i].ZJ = lstUC_SB_QYSDS_YJD_A_2015_FB3[i].ZJ;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB3[i].BQJE)) {
-                            lstQuarterlyReportA2015FB3[i].BQJE = lstUC_SB_QYSDS_YJD_A_2015_FB3[i].BQJE;
-                        }
-                        if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB3[i].LJJE)) {
-                            lstQuarterlyReportA2015FB3[i].LJJE = lstUC_SB_QYSDS_YJD_A_2015_FB3[i].LJJE;
-                        }
+                        Mibeto.KJPT.ClientEntity.UC_SB_QYSDS_YJD_A_2015_FB3Entity stored = lstUC_SB_QYSDS_YJD_A_2015_FB3[i];
+                        Mibeto.KJPT.ClientEntity.QuarterlyReportA2015FB3Entity row = lstQuarterlyReportA2015FB3[i];
+                        CopyIfNotEmpty(stored.ZJ, value => row.ZJ = value);
+                        CopyIfNotEmpty(stored.BQJE, value => row.BQJE = value);
+                        CopyIfNotEmpty(stored.LJJE, value => row.LJJE = value);
                         // The same dicAll lookup as in FB1 applies, with the same
                         // KeyNotFoundException on an unknown code.
                         if (!string.IsNullOrEmpty(lstUC_SB_QYSDS_YJD_A_2015_FB3[i].JMXZDM)) {
@@ -335,6 +261,22 @@
             }
             catch (System.Exception ex) {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Assigns a stored text unless it is null or empty, so the template value is kept then.
+        /// </summary>
+        private static void CopyIfNotEmpty(string stored, System.Action<string> assign) {
+            if (!string.IsNullOrEmpty(stored)) {
+                assign(stored);
+            }
+        }
+        /// <summary>
+        /// Assigns a stored value as text unless it is null. An empty string is still assigned.
+        /// </summary>
+        private static void CopyIfNotNull(object stored, System.Action<string> assign) {
+            if (stored != null) {
+                assign(stored.ToString());
             }
         }
         /// <summary>
